The PullDay setting is passed to callers exactly as it appears in app.config. Values such as "0", "-3", "abc" or a number with surrounding spaces get through unchanged, and every caller has to parse and check the text again. PullDay should always be a positive whole number of days, falling back to one day when the setting is unusable. The same value should also be available as an integer (PullDays).

Today PullDay is set by one conditional expression. If GetWebSettings("PullDay") comes back empty, PullDay is "1". Otherwise it is whatever GetWebSettings returns on a second call, with no checking at all. Only a missing or empty key is ever corrected. A config value of "0" gives "0" and "abc" gives "abc". " 7 " keeps its spaces. All of these reach the pulling code, which has to turn a day count into a date range and so must parse the string itself. A zero or negative range makes no sense for "how many days back to pull". A non-numeric one would either throw in the caller or be silently misread. The code also reads the same key twice, which is a small sign the expression grew by accident.

I want one place that turns the raw setting into a positive integer and falls back to a default when it cannot. The file already has GetWebSettings as its single entry point to app.config, so I add a small private helper next to it, in the same region and naming style, that returns an Int32 with a default. It builds on GetWebSettings rather than reading config again. GetWebSettings never returns null because its catch turns every failure into "", so the helper can hand its result straight to Int32.TryParse. I keep PullDay as a string, because callers print it and compare it to "1". It now becomes the normalised number formatted back to text. I also add a PullDays integer field so callers no longer need their own parsing. I considered changing PullDay's type to Int32, but that would break the existing test that compares it to the string "1". Declaring PullDays after PullDay matters: static field initialisers run in textual order, so PullDays can be computed from the already-normalised PullDay.

Some examples. With PullDay="3" in config, today's code gives "3" and so does the new code, with PullDays 3. With PullDay="0", today's code gives "0". The new code gives "1" and PullDays 1, because the helper only accepts values greater than 0. With "abc", today "abc", new "1". With " 7 ", today " 7 ", new "7". Int32.TryParse with its default integer style accepts surrounding whitespace and a leading sign, so "+5" becomes "5". A value too large for Int32 fails to parse and falls back to 1. A missing key still gives "1" as before.

The class comment says these settings are read once when the type is first used. That stays true, since PullDay and PullDays are still plain static fields set at type initialisation. No other comment becomes false, but I reword PullDay's own summary to state the fallback rule.

For tests, the normalisation happens once per process, so a test can only check the config it ships with. The existing expectation that PullDay equals "1" should still hold. A new assertion that PullDays equals 1 pins down the integer form. Checking the invalid cases would need separate configs or a test through the config file itself. That is probably only worth doing if the pulling code starts relying on PullDays.

@@ -25,8 +25,14 @@
 
         /// <summary>
         /// 拉取时间范围（单位：日）
-        /// </summary>
-        public static string PullDay = (string.IsNullOrEmpty(GetWebSettings("PullDay")) == true) ? "1" : GetWebSettings("PullDay") ;
+        /// 配置缺失、无法解析或不大于0时按1日处理
+        /// </summary>
+        public static string PullDay = GetPositiveIntSettings("PullDay", 1).ToString();
+
+        /// <summary>
+        /// 拉取时间范围的天数（整数形式，与PullDay一致）
+        /// </summary>
+        public static Int32 PullDays = Convert.ToInt32(PullDay);
 
         /// <summary>
         /// 数据库连接常量
@@ -66,6 +72,20 @@
                 Text = "";
             }
             return Text;
+        }
+
+        /// <summary>
+        /// 读取正整数配置项
+        /// </summary>
+        /// <param name="Key">要获取值的项的Key</param>
+        /// <param name="DefaultValue">配置缺失、无法解析或不大于0时返回的默认值</param>
+        /// <returns>项的Key取得的正整数值</returns>
+        private static Int32 GetPositiveIntSettings(string Key, Int32 DefaultValue)
+        {
+            Int32 Value;
+            if (Int32.TryParse(GetWebSettings(Key), out Value) && Value > 0)
+                return Value;
+            return DefaultValue;
         }
         #endregion
 
